When the OneDrive address cannot be fetched, the value "na" is written to the cache file and served like a real address until someone clears the cache. One offline moment can therefore hide a user's OneDrive indefinitely. A cached "na" should be looked up again by itself once it is thirty minutes old. Callers should be able to adjust that wait through `OneDriveController.Instance.UnavailableRetryInterval`: zero retries on every call, `Timeout.InfiniteTimeSpan` keeps today's behaviour, other negative values are rejected. A retry that fails should still return "na", never an exception. Real addresses stay cached as now.

The controller treats two very different outcomes as the same kind of cached fact. The header comment says it outright: a failed Graph request produces "na", which is cached like a real address until `InvalidateGetSaveOneDriveCacheAsync` deletes the file. A real address is stable, so keeping it is right. "na" often only says that the request did not work at that moment, and keeping that forever is wrong.

The cause sits in `GetOneDriveUrlAsync`. It takes the value from `GetOneDriveFromCache` and asks Graph only when `string.IsNullOrEmpty` is true. "na" is neither null nor empty, so once it is in the file the method returns it on every later call. Nothing in that condition looks at what the value means or how old it is.

The reach is wide. The quick access, my links and company links controllers all get the address through this method, and so does the URL verifier. The only caller I know of that forces a fresh lookup is the local file cache controller, so a user probably has to clear the cache to recover from one bad moment.

The simplest alternative is not to write "na" at all. I reject that because every call would then go to Graph for a user who has no drive or is offline, and the calls run one at a time behind the semaphore. The marker earns its place as a short-lived answer. What it lacks is an age limit.

Another idea is to store a timestamp next to the value. That changes what is in the file, and files already on users' machines hold a bare "na". The file's last write time already gives the age, since the marker is written when the lookup fails. Using it leaves the content as it is and lets existing files recover too: an old "na" is simply overdue the first time it is read.

Take a file holding "na", last written at 09:00. A call at 09:10 returns "na" under the present condition, and it still does with a thirty-minute wait, because ten minutes is less than thirty. A call at 14:00 returns "na" today as well. With the new check the age is five hours, the retry is due, Graph is asked, and if it answers, the real address is saved and returned. Had it failed again, "na" would be written once more and the next retry would fall due at about 14:30.

Now take a file that holds a real address and was written a year ago. Today it is returned without a lookup. `IsRetryDue` first compares the trimmed value with the marker and returns false for anything else, so the age of a real address never matters. I trim because the writing helper may add a line end, which I have not checked; the comparison should not hinge on it.

A retry must not make matters worse than the cached marker does. Someone who gets "na" today gets a plain string, while a fresh lookup can probably still throw, for instance while the Graph client is being prepared. So the retry lives in its own method, which turns any exception into the marker and saves it. The branch for a missing or empty file keeps its present behaviour, including whatever it lets through, because those callers already live with that.

Saving the marker after a failed retry is deliberate. It renews the write time, so an offline machine makes one attempt per interval and not one per call. If the save itself fails quietly, which the name `WriteTextFileIgnoreExceptions` suggests is possible, the old time remains and the next call tries again. That costs extra requests but returns no wrong answer, so I accept it.

Clocks can move. If the system time is set back, the file can appear to be written in the future and the age becomes negative. Compared only against the interval, such a marker would be stuck until the clock caught up, which is the very fault I am removing. I therefore treat a negative age as due; the following save brings the time back in line. A file that disappears between the read and the check reports a write time far in the past, so that also leads to a lookup.

The wait should be adjustable because no single value suits everyone. Thirty minutes is a judgement: short enough that a user recovers within a working session, long enough that an account with no drive causes little traffic. Zero means every call retries. `Timeout.InfiniteTimeSpan` is the platform's usual way to say never, and it gives back the present behaviour exactly. Any other negative value has no meaning and raises `ArgumentOutOfRangeException`.

Two details of the setting need care. `Instance` is created by a static initializer that stands above the other static fields, so a static readonly `TimeSpan` declared below it would still be zero when the instance copies it, and every call would retry without anyone noticing. A constant has no such ordering problem, so the default is a constant number of ticks. The property may also be set on one thread while a lookup reads it on another, and a 64-bit value can tear in a 32-bit process, hence the `Interlocked` read and exchange.

The literal "na" gets a name, since the lookup, the retry and the check must now agree on it. Its value must not move: the comment beside it says `MyLinksController` checks for it, and existing cache files contain it. Callers will notice one more thing, namely that a call finding an overdue marker takes as long as a Graph request where it used to be only a file read. The header and the returns text have to describe the limited life of "na", or they become false.

Tests should pin the boundary with a cache file whose write time is set by hand: a marker younger than the interval comes back without a lookup, one at or past it triggers a lookup, and one dated in the future does too. An old real address must never trigger one. With `Timeout.InfiniteTimeSpan` an old marker stays, and a retry that throws must return "na" and renew the file's write time. The singleton and its static Graph provider make this awkward to isolate, so the failing and succeeding lookups probably need a prepared environment.

@@ -2,8 +2,10 @@
  * Supplies the signed-in user's OneDrive web address and caches it in a text file per user and
  * customer. GetOneDriveUrlAsync holds a one-slot semaphore while it reads the cache file. When the
  * file is missing or empty, it asks Microsoft Graph and writes the result back. A failed Graph
- * request produces the value "na", which is cached like a real address until
- * InvalidateGetSaveOneDriveCacheAsync deletes the file and fetches again. The constructor requires
+ * request produces the value "na". A real address stays cached until
+ * InvalidateGetSaveOneDriveCacheAsync deletes the file and fetches again. "na" is cached as well,
+ * but once the file is older than UnavailableRetryInterval the next call asks Graph again. The age
+ * is taken from the last write time of the file. The constructor requires
  * the context e-mail, the customer id and two configuration values because the cache path is built
  * from them.
  */
@@ -29,6 +31,19 @@
         /// </summary>
         public static OneDriveController Instance { get; } = new OneDriveController();
 
+        /// <summary>
+        /// Returned and cached in place of an address when no drive could be fetched. Existing cache
+        /// files and callers rely on this exact value.
+        /// </summary>
+        private const string NoDriveMarker = "na";
+
+        /// <summary>
+        /// Default of UnavailableRetryInterval: thirty minutes. This has to be a constant. Instance is
+        /// initialized before the static fields below it, so its constructor would read a static
+        /// field as zero.
+        /// </summary>
+        private const long DefaultUnavailableRetryTicks = 30 * TimeSpan.TicksPerMinute;
+
         private static readonly SemaphoreSlim SemaphoreSlim = new SemaphoreSlim(1, 1);
         /// <summary>
         /// This is a separate lock for invalidation. It is taken before the main lock, and no
@@ -38,6 +53,36 @@
         private readonly CytefenConnectHttpClientsProvider _authHandler = CytefenConnectHttpClientsProvider.Instance;
         private readonly LoggerHelpSingleton _logger = LoggerHelpSingleton.Instance;
 
+        // Kept as ticks and accessed through Interlocked, because a lookup may read the interval
+        // while another thread sets it.
+        private long _unavailableRetryTicks = DefaultUnavailableRetryTicks;
+
+        /// <summary>
+        /// How long a cached "na" is served before the next call asks Graph again. The default is
+        /// thirty minutes. TimeSpan.Zero retries on every call, Timeout.InfiniteTimeSpan never
+        /// retries, so that "na" stays until the cache is invalidated. Real addresses are not
+        /// affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and not Timeout.InfiniteTimeSpan.
+        /// </exception>
+        public TimeSpan UnavailableRetryInterval
+        {
+            get
+            {
+                return TimeSpan.FromTicks(Interlocked.Read(ref _unavailableRetryTicks));
+            }
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"'{nameof(UnavailableRetryInterval)}' cannot be negative unless it is infinite.");
+                }
+
+                Interlocked.Exchange(ref _unavailableRetryTicks, value.Ticks);
+            }
+        }
+
 
         private OneDriveController()
         {
@@ -67,7 +112,10 @@
         /// Get oneDrive url via microsoft graph api
         /// fetch oneDrive url from https://learn.microsoft.com/en-us/graph/api/resources/drive?view=graph-rest-1.0
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The web address of the drive, or "na" when it could not be fetched. A cached "na" is looked
+        /// up again once it is older than UnavailableRetryInterval.
+        /// </returns>
         public async Task<string> GetOneDriveUrlAsync()
         {
             // The semaphore makes the cache read, the Graph call and the cache write run one
@@ -78,11 +126,16 @@
             {
                 string oneDriveLink = GetOneDriveFromCache();
                 // A missing file, an empty file and a null read all lead to a fresh Graph lookup.
+                // So does a "na" that has been cached for too long, but there a failure is harmless.
                 if (string.IsNullOrEmpty(oneDriveLink))
                 {
                     oneDriveLink = await GetOneDriveUrlFromGraphAsync();
 
                     SaveOneDriveToCache(oneDriveLink);
+                }
+                else if (IsRetryDue(oneDriveLink))
+                {
+                    oneDriveLink = await RetryUnavailableOneDriveAsync();
                 }
                 return oneDriveLink;
             }
@@ -137,7 +190,7 @@
                 {
                     // Marker for "no drive". MyLinksController checks for it before using the
                     // address.
-                    url = "na";
+                    url = NoDriveMarker;
                 }
                 return url.Trim();
             }
@@ -145,6 +198,52 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Asks Graph again after an earlier lookup ended in "na". The caller would otherwise have
+        /// received the cached "na", so any error here leads to that value and not to an exception.
+        /// The result is saved in both cases. For "na" this renews the write time of the file, which
+        /// puts off the next retry by a full interval.
+        /// </summary>
+        private async Task<string> RetryUnavailableOneDriveAsync()
+        {
+            string oneDriveLink;
+            try
+            {
+                oneDriveLink = await GetOneDriveUrlFromGraphAsync();
+            }
+            catch (Exception)
+            {
+                oneDriveLink = NoDriveMarker;
+            }
+
+            SaveOneDriveToCache(oneDriveLink);
+            return oneDriveLink;
+        }
+
+        /// <summary>
+        /// True when the cached value is "na" and its file is at least UnavailableRetryInterval old.
+        /// Always false for a real address.
+        /// </summary>
+        /// <param name="cachedLink">The non-empty value read from the cache file</param>
+        private bool IsRetryDue(string cachedLink)
+        {
+            if (!string.Equals(cachedLink.Trim(), NoDriveMarker, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            TimeSpan retryInterval = UnavailableRetryInterval;
+            if (retryInterval == Timeout.InfiniteTimeSpan)
+            {
+                return false;
+            }
+
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(GetCacheFilePathWithName());
+            // A negative age means that the clock was set back after the file was written. Without
+            // this check "na" would stay until the clock caught up.
+            return age < TimeSpan.Zero || age >= retryInterval;
         }
 
         private string GetOneDriveFromCache()
